The goat tests steer by timing alone. The right arrow's turn rate is pinned, but the left arrow's is not. The villager and enemy-goat charges assume that 1.25 s and 2.55 s of turning leave the goat facing its target, and nothing checks this. If the rate or the layout drifts, the charge fails with a misleading message, such as the animator still being enabled.

Wanted: confirm the goat's facing on the ground at each point where a test relies on it. That covers the start, after each timed turn, after backing off, and when the goat is moved around a broken prop. Also pin that the left turn mirrors the right and cancels it.

The tests drive the goat with Program.Hold on the arrow keys and lean on one measured fact: half a second of right arrow gives 35 to 40 degrees of eulerAngles.y. From that rate the human test picks 1.25 s of left arrow to face the villager at x -5, and a further 2.55 s of right arrow to face the enemy goat at x 5. The goat then charges with the up arrow, and the next assertions are about the animator being disabled or mb_IsCollided being set. None of those assertions says where the goat was pointing. When they fail, a turning problem looks the same as a collision problem.

The same reliance on facing appears in three other places. RunningIntoAPropBreaksItAndScoresIt assumes the shop stands straight ahead at the start. APropScoresOnlyItsFirstHit backs off with the down arrow and charges again three times, assuming the backing off does not turn the goat. ABrokenPropComesBackWhole teleports the goat to z 30, -40 and 50, and its comment says the replacement happens only at 50, "with the prop behind the goat and camera". Whether the prop is behind or ahead is part of that claim, yet only distance and the clone's existence are asserted.

The left arrow's rate has no test of its own. The human test uses it for the quarter turn, so a left rate different from the right would silently misaim the villager charge.

I want one small helper that gives the angle on the ground between where the goat faces and where a point lies. It returns 0 when the goat faces the point squarely and 180 when the point is straight behind. I project both the goat's forward and the offset to the point onto the horizontal plane with Vector3.ProjectOnPlane, then take Vector3.Angle. Projecting keeps a slope or the goat's pitch during a jump from adding to the angle. Vector3.Angle is unsigned, which suits every use here: each assertion asks "how far off", not "which side". Comparing eulerAngles.y against hand-computed bearings would also work for the villager at x -5 (about 270). It would not work for the villager if it moves, for the enemy, or for the teleported goat. The helper states the intent directly, and it fits beside Saved as a static helper.

With the helper, the human test first takes the goat's transform alongside man and enemy. After the 1.25 s left hold, it asserts the villager lies within 20 degrees of the goat's facing. After the 2.55 s right hold, it does the same for the enemy goat. Twenty degrees is looser than the turn-rate bands because the villager has run set to true and may have shifted slightly. The 0.2 s and 0.4 s up-arrow charges that follow still have to connect within that cone. A miss now fails at the heading line, which names the real cause.

RunningIntoAProp gains a check before its first hold: the FruitShopProp lies within 5 degrees of straight ahead at the start. That pins the layout fact the header relies on. APropScoresOnlyItsFirstHit gains a check after its loop that the shop is still within 5 degrees ahead, so the three charges really went at the shop. Without it, a single logged FRUIT_SHOP could mean the later charges simply missed.

In the broken-prop test the goat keeps its starting rotation while it is moved. The prop sits at z 5, so from z 30 it lies 180 degrees off, from -40 it lies 0 degrees off, and from 50 it lies 180 degrees off. Asserting that the angle exceeds 90 exactly when z is positive pins the "behind" half of the comment. Together with the existing checks, this shows the prop is replaced only at z 50, where it is both far and behind. At z 30 it is behind but near; at -40 it is far but ahead.

The new test turns left for half a second from the start. The right arrow gives 35 to 40 degrees, so a mirrored left turn gives eulerAngles.y between 320 and 325. The shop at z 5 then lies 35 to 40 degrees off the goat's facing. An equal right hold afterwards should bring the goat back. I check that with Mathf.DeltaAngle(0, y) in -5 to 5 rather than raw eulerAngles.y, which may read 358 or 2. I also check that the shop is again within 5 degrees ahead. Five degrees is the widest gap two independent 35-to-40 turns can leave.

The edge cases are mostly about tolerances. A point exactly at the goat's position would give a zero vector and an angle of 0. No assertion reaches that case: the prop is always 25 or 45 away, and the shop starts 5 ahead. Nothing else in the file changes. Existing checks keep their ranges, and the helper adds no state between tests, so the PlayerPrefs ordering described in the header comment still holds.

@@ -20,6 +20,15 @@
 	{
 		// GetInt returns 0 for a key that was never set.
 		return PlayerPrefs.GetInt(key);
+	}
+
+	static float AngleTo(Transform goat, Vector3 point)
+	{
+		// The angle on the ground between where the goat faces and where the point lies: 0 when
+		// the goat faces it squarely and 180 when it lies straight behind.
+		Vector3 forward = Vector3.ProjectOnPlane(goat.forward, Vector3.up);
+		Vector3 toPoint = Vector3.ProjectOnPlane(point - goat.position, Vector3.up);
+		return Vector3.Angle(forward, toPoint);
 	}
 
 	[Fact]
@@ -62,11 +71,29 @@
 	}
 
 	[Fact]
+	public void TheLeftArrowTurnsAsFastAsTheRightAndTheyCancel()
+	{
+		StartRound();
+		Transform goat = CharacterController1.Instance.transform;
+		Vector3 shop = Find("FruitShopProp").transform.position;
+		Program.Hold("LeftArrow", 0.5f);
+		// Half a second of left arrow mirrors the right arrow's 35 to 40 degrees.
+		Assert.InRange(goat.eulerAngles.y, 320f, 325f);
+		Assert.InRange(AngleTo(goat, shop), 35f, 40f);
+		Program.Hold("RightArrow", 0.5f);
+		// An equal hold the other way brings the goat back to face the shop.
+		Assert.InRange(Mathf.DeltaAngle(0f, goat.eulerAngles.y), -5f, 5f);
+		Assert.InRange(AngleTo(goat, shop), 0f, 5f);
+	}
+
+	[Fact]
 	public void RunningIntoAPropBreaksItAndScoresIt()
 	{
 		// taskIndex is written before StartRound so that the round reads it.
 		PlayerPrefs.SetInt("taskIndex", 3);
 		StartRound();
+		// The shop stands straight ahead of the goat at the start.
+		Assert.InRange(AngleTo(CharacterController1.Instance.transform, Find("FruitShopProp").transform.position), 0f, 5f);
 		Program.Hold("UpArrow", 0.1f);
 		ObjectID shop = Find("FruitShopProp").GetComponent<ObjectID>();
 		// Breaking the prop adds a Rigidbody to each piece and activates the particle.
@@ -81,12 +108,16 @@
 	{
 		StartRound();
 		GameObject man = Find("Villager"), enemy = Find("EnemyGoat");
+		Transform goat = CharacterController1.Instance.transform;
 		man.GetComponent<CharacterAnimator>().run = true;
 		Wait(0.1f);
 		Assert.True(man.GetComponent<Animator>().GetBool("run"));
 		// At 70 to 80 degrees a second, 1.25 s turns the goat about 90 degrees to face the
 		// villager at x -5.
 		Program.Hold("LeftArrow", 1.25f);
+		// The running villager may have shifted a little, so the goat need only face it within 20
+		// degrees for the charge to land.
+		Assert.InRange(AngleTo(goat, man.transform.position), 0f, 20f);
 		Program.Hold("UpArrow", 0.2f);
 		Assert.False(man.GetComponent<Animator>().enabled);
 		Assert.False(man.GetComponentsInChildren<Rigidbody>()[0].isKinematic);
@@ -99,6 +130,7 @@
 		Assert.True(enemy.GetComponentsInChildren<Rigidbody>()[0].isKinematic);
 		// A further 2.55 s turns about 180 degrees, toward the enemy goat at x 5.
 		Program.Hold("RightArrow", 2.55f);
+		Assert.InRange(AngleTo(goat, enemy.transform.position), 0f, 20f);
 		Program.Hold("UpArrow", 0.4f);
 		Assert.True(enemy.GetComponent<EnemyGoatCharacter>().mb_IsCollided);
 		Assert.False(enemy.GetComponentsInChildren<Rigidbody>()[0].isKinematic);
@@ -176,6 +208,9 @@
 			Program.Hold("UpArrow", 0.1f);
 			Program.Hold("DownArrow", 0.2f);
 		}
+		// Backing off with the down arrow does not turn the goat, so every run goes straight at
+		// the shop.
+		Assert.InRange(AngleTo(CharacterController1.Instance.transform, Find("FruitShopProp").transform.position), 0f, 5f);
 		// The type name is logged once, although the goat runs into the shop three times.
 		Assert.Single(output, line => line == "FRUIT_SHOP");
 		Assert.Equal(20, Saved(GlobalVariables.g_sCurrentScore));
@@ -225,6 +260,9 @@
 		foreach (float z in new[] { 30f, -40f, 50f })
 		{
 			goat.position = new Vector3(0f, 0f, z);
+			// The goat keeps facing +z as it is moved, so the prop at z 5 lies behind it at z 30
+			// and 50 and ahead of it at -40.
+			Assert.Equal(z > 0f, AngleTo(goat, new Vector3(0f, 0f, 5f)) > 90f);
 			Wait(0.5f);
 			// The prop is at z 5, so the goat is 25 away at z 30 and 45 away at both -40 and 50,
 			// yet only at 50, with the prop behind the goat and camera, is it replaced.
